An element above the behavior toolbar only hears about an action once its bubbling event is on the way up, so anything nearer the toolbar has already acted on it. An outer container that wants to refuse a removal or a revert, say because the behavior is read-only, gets its turn too late.

Give containers a chance to refuse any of the five toolbar actions beforehand, following the usual WPF preview convention. A refused action must not raise its existing event at all. When nobody refuses, the existing events must arrive exactly as today.

The toolbar turns each button click into a routed event and leaves the meaning of the action to whatever sits above it. There are five such events: add group, add rule, add timer, remove item and revert to prototype. All of them bubble, and each raiser does the same thing: it builds a RoutedEventArgs for its event and hands it to RaiseEvent. Nothing happens before that call, so the first anyone knows of the action is the action itself.

The limit comes from the direction of the route. A bubbling event starts at the toolbar and climbs, so a handler attached close to the toolbar runs before one attached further out. That suits carrying out an action, because the nearest owner usually knows what to do. It suits refusing one badly, because the element with the broader view, such as a page that knows the behavior is read-only, is the last to be asked.

Take a click on the minus button, with a panel around the toolbar that handles RemoveItem by deleting the selected entry, and a page around the panel that wants to forbid deletion. Under the present lines RaiseRemoveItemEvent raises RemoveItemEvent once. The panel's handler runs first and deletes the entry. The page's handler runs second, and setting Handled to true there only stops elements still further out. The entry is already gone.

WPF has an established answer to this in its input events: a tunnelling preview travels from the root down to the source before the bubbling event travels up. I want the same pairing here. Each action gets a preview event registered with RoutingStrategy.Tunnel, named after the existing event with the Preview prefix, so anyone who knows PreviewKeyDown and KeyDown can guess the names and what they do.

With the new lines the same click first raises PreviewRemoveItemEvent. The page is reached before the panel and sets Handled to true. RaiseAction reads that flag from the arguments it has just raised, finds it true and returns. RemoveItemEvent is never raised, the panel's handler never runs and the entry stays. The refusing element needs no knowledge of the panel, and the panel needs no check of its own.

Now the case every existing user is in: nobody listens to any preview. A click on revert raises PreviewRevertToPrototypeEvent, which finds no handlers, so Handled keeps its initial value of false. RaiseAction goes on to build a fresh RoutedEventArgs for RevertToPrototypeEvent and raises it, just as the raiser does today. Handlers get the same event, the same kind of arguments and the toolbar as source.

I considered passing one arguments object through both events, as the input system does, so that a refused action would still bubble but already marked handled. Ordinary handlers would skip it, but a handler registered to receive handled events too would still run and could take it for a real request. These events mean that something should be done, so for a refused action silence is the safer signal. Separate arguments also keep the bubbling event identical to today's.

Another route would be a dedicated arguments class with a Cancel property and its own delegate type. It would read a little more explicitly, but it would add two public types to say what Handled on a preview event already says in this framework. The existing events all use RoutedEventHandler with no payload, and keeping the previews on the same delegate lets one handler method serve both kinds.

A switch on the toolbar to turn individual actions off is the other obvious candidate. It would force the decision to be made in advance and kept up to date, and whoever makes it would need a reference to the toolbar itself. A question asked at the moment of the click can take the current selection into account and can be answered by any ancestor. It also leaves the look of the buttons to the markup, which I have no reason to touch.

Removing and reverting are the actions that lose work, and I could stop at those two. But a read-only container has just as much reason to refuse a new group, rule or timer, and a toolbar where two of five actions can be refused would be a trap. Covering all five costs one registration and one wrapper each, while the logic stays in a single place.

That place is RaiseAction, which takes the preview event and the bubbling event. The five existing raisers keep their names and shrink to one call naming their pair, so nothing that calls them has to change. Writing the check out five times would invite one copy to drift. The main slip left is a mismatched pair, for instance a remove preview in front of the revert event, which is why the test has to go through every action.

A few edges follow from the routing rules. If an outer element refuses, previews further in are skipped unless they asked for handled events too, and the action stays refused. If a preview handler throws, the exception leaves RaiseAction before the bubbling event, so a failed check does not let the action through. A handler that shows a confirmation dialog works as well, because RaiseEvent returns only once the handlers have finished, so Handled already holds the answer.

Several comments need to move with the behaviour. The header says the raiser builds the arguments and calls RaiseEvent, which becomes the job of the shared method. The remark about the four fields below following the same pattern has to be narrowed to the next four, since the tunnelling fields come after them. The recipe above the click handlers has to mention both events and both wrappers, or the next action added will lack its preview.

A test should host the toolbar in two nested containers and trigger each of the five actions. With no preview handlers, exactly one matching bubbling event should arrive with Handled false. With the outer container marking the preview handled, the bubbling event should not arrive even at a handler that accepts handled events. With a preview handler that only observes, the order should be outer preview, inner preview, inner bubble, outer bubble. Running all of this for each action also catches a mismatched pair.

@@ -1,9 +1,11 @@
 /*
  * Turns button clicks into five bubbling routed events (add group, add rule, add timer, remove
  * item, revert to prototype) so that an element above the toolbar decides what each action means.
+ * A tunnelling preview event precedes each of them: an element that marks the preview handled
+ * refuses the action, and the bubbling event is then not raised.
  * Each event is registered once as a static RoutedEvent. Each also gets a CLR event whose add and
- * remove go through AddHandler and RemoveHandler, and a private raiser that builds the arguments
- * and calls RaiseEvent. The click handlers hold no logic of their own: each one calls exactly one
+ * remove go through AddHandler and RemoveHandler. A private raiser per action names its two events
+ * and leaves the raising to RaiseAction. The click handlers hold no logic: each one calls exactly one
  * raiser, and they are wired in the markup that InitializeComponent loads.
  */
 using System.Windows;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Bubble routing sends the event from the toolbar up through its ancestors, so any
         /// container can handle it with an attached handler. Registration happens once per type
-        /// because the field is static, and the four fields below follow the same pattern.
+        /// because the field is static, and the next four fields follow the same pattern.
         /// </summary>
         public static readonly RoutedEvent GroupAddItemEvent =
             EventManager.RegisterRoutedEvent("GroupAddItem",
@@ -43,6 +45,30 @@
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BehaviorToolbar));
 
         /// <summary>
+        /// Tunnel routing sends the preview from the root down to the toolbar, so the outermost
+        /// container is asked first. Each preview belongs to the bubbling event of the same name.
+        /// </summary>
+        public static readonly RoutedEvent PreviewGroupAddItemEvent =
+            EventManager.RegisterRoutedEvent("PreviewGroupAddItem",
+            RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(BehaviorToolbar));
+
+        public static readonly RoutedEvent PreviewRuleAddItemEvent =
+            EventManager.RegisterRoutedEvent("PreviewRuleAddItem",
+            RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(BehaviorToolbar));
+
+        public static readonly RoutedEvent PreviewTimerAddItemEvent =
+            EventManager.RegisterRoutedEvent("PreviewTimerAddItem",
+            RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(BehaviorToolbar));
+
+        public static readonly RoutedEvent PreviewRemoveItemEvent =
+            EventManager.RegisterRoutedEvent("PreviewRemoveItem",
+            RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(BehaviorToolbar));
+
+        public static readonly RoutedEvent PreviewRevertToPrototypeEvent =
+            EventManager.RegisterRoutedEvent("PreviewRevertToPrototype",
+            RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(BehaviorToolbar));
+
+        /// <summary>
         /// Subscribing with += goes into the element's routed-handler store rather than a delegate
         /// field, so handlers added here and handlers attached in XAML share one list.
         /// </summary>
@@ -76,40 +102,80 @@
         }
 
         /// <summary>
+        /// Setting Handled to true in a handler of a preview event refuses the action.
+        /// </summary>
+        public event RoutedEventHandler PreviewGroupAddItem
+        {
+            add { AddHandler(PreviewGroupAddItemEvent, value); }
+            remove { RemoveHandler(PreviewGroupAddItemEvent, value); }
+        }
+
+        public event RoutedEventHandler PreviewRuleAddItem
+        {
+            add { AddHandler(PreviewRuleAddItemEvent, value); }
+            remove { RemoveHandler(PreviewRuleAddItemEvent, value); }
+        }
+
+        public event RoutedEventHandler PreviewTimerAddItem
+        {
+            add { AddHandler(PreviewTimerAddItemEvent, value); }
+            remove { RemoveHandler(PreviewTimerAddItemEvent, value); }
+        }
+
+        public event RoutedEventHandler PreviewRemoveItem
+        {
+            add { AddHandler(PreviewRemoveItemEvent, value); }
+            remove { RemoveHandler(PreviewRemoveItemEvent, value); }
+        }
+
+        public event RoutedEventHandler PreviewRevertToPrototype
+        {
+            add { AddHandler(PreviewRevertToPrototypeEvent, value); }
+            remove { RemoveHandler(PreviewRevertToPrototypeEvent, value); }
+        }
+
+        /// <summary>
         /// The arguments carry only the routed event identity, with no payload. A handler therefore
         /// learns which action was requested and, from the source, which toolbar raised it.
         /// </summary>
         private void RaiseGroupAddItemEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(
-                BehaviorToolbar.GroupAddItemEvent);
-            RaiseEvent(newEventArgs);
+            RaiseAction(PreviewGroupAddItemEvent, GroupAddItemEvent);
         }
 
         private void RaiseRuleAddItemEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(
-                BehaviorToolbar.RuleAddItemEvent);
-            RaiseEvent(newEventArgs);
+            RaiseAction(PreviewRuleAddItemEvent, RuleAddItemEvent);
         }
 
         private void RaiseTimerAddItemEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(
-                BehaviorToolbar.TimerAddItemEvent);
-            RaiseEvent(newEventArgs);
+            RaiseAction(PreviewTimerAddItemEvent, TimerAddItemEvent);
         }
 
         private void RaiseRemoveItemEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(
-                BehaviorToolbar.RemoveItemEvent);
-            RaiseEvent(newEventArgs);
+            RaiseAction(PreviewRemoveItemEvent, RemoveItemEvent);
         }
         private void RaiseRevertToPrototypeEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(
-                BehaviorToolbar.RevertToPrototypeEvent);
+            RaiseAction(PreviewRevertToPrototypeEvent, RevertToPrototypeEvent);
+        }
+
+        /// <summary>
+        /// Raises the preview event, then the bubbling event unless a handler marked the preview
+        /// handled. The bubbling event gets arguments of its own.
+        /// </summary>
+        private void RaiseAction(RoutedEvent previewEvent, RoutedEvent actionEvent)
+        {
+            RoutedEventArgs previewEventArgs = new RoutedEventArgs(previewEvent);
+            RaiseEvent(previewEventArgs);
+            if (previewEventArgs.Handled)
+            {
+                return;
+            }
+
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(actionEvent);
             RaiseEvent(newEventArgs);
         }
 
@@ -143,8 +209,8 @@
         }
 
         /// <summary>
-        /// Each click handler below maps to exactly one event, so adding a toolbar action means
-        /// adding a RoutedEvent, its wrapper, a raiser and a handler.
+        /// Each click handler below maps to exactly one action, so adding a toolbar action means
+        /// adding a preview and a bubbling RoutedEvent, their wrappers, a raiser and a handler.
         /// </summary>
         private void MinusButtonClicked(object sender, RoutedEventArgs e)
         {
